The example prints each result next to the numbers that produce it, and its comments state what several of those results should be. A swamp skeleton's slash should land for 30. The first backstab should deal 30 and the second 10. A staggering two-star wolf should take 5 and be staggering. The two-star wolf should be allowed to attack again sooner than the zero-star one. Nothing compares the printed values with these claims, so a regression only shows up if someone reads every line. The run should flag each broken claim, end with a summary, and exit non-zero when any claim fails.

Main sets up a world, spawns creatures, fires hits and attacks, and writes one Console.WriteLine per event. The comments carry the expectations. The sword comes to 20 x 1.5 = 30. The backstab bonus of 3 should apply only to the first hit, giving 30, and the second hit stays at 10. The hit of 10 on the staggering wolf lands halved at 5. The level 3 wolf's higher attack rate shortens its wait. The printed lines never check any of this. Someone has to read the output against the comments, and a mistake in the plug-in produces a run that looks just as successful as a correct one.

I want the program to check those claims itself without changing what it already prints. The existing lines are the documentation of the demo, and anyone reading the output relies on their wording. So the checks stay silent when a value holds. A mismatch gets its own line starting with FAIL, naming the check and giving the actual and expected values. After the last event, one summary line says either that all checks hold or how many of them failed. Environment.ExitCode becomes 1 if any failed, so a script or CI step running the example can rely on the exit status. Environment comes from System, which the file already imports.

The checks go through a small pair of Expect overloads, one for floats and one for bools, and both feed a shared Report that counts checks and failures in two static fields. I considered replacing each Console.WriteLine with a combined "print and compare" call. That would rewrite every existing output line and mix the explanatory text with pass/fail markers, so I keep the prints and add a check after each one. For floats I compare with a tolerance of 0.01 using Math.Abs. The damage values are products and reductions of floats, and a result like 29.999 should not fail a claim of 30. The float overload formats both values with up to two decimals, so a near miss is still readable.

I only check values the comments actually state. The skeleton slash gets a check against 30. The backstab loop checks against 30 when i is 1 and 10 otherwise, which also makes the cooldown claim testable. The staggered wolf gets two checks: IsStaggering() must be true, since the comment says the 50 makes it stagger first, and the follow-up hit must total 5. The biome loop's comments say the Swamp fills the bar more slowly, but not which wolf ends up staggering. The level damage factor, speed and size lines state no numbers either. I leave those prints unchecked rather than invent expectations.

The attack loop needs a relative check. The comment claims that the level 3 wolf's next allowed time comes earlier than the zero-star wolf's. I compute the next allowed time once into a local, next, and print it in the same format as before. When the attacker is the zero-star wolf, I store next in zeroStarNext. When it is the starred wolf, I check that next is below the stored value. The loop visits wolf before starred, so zeroStarNext is always set before it is used. Its initial 0 would make the check fail loudly rather than pass silently if the order ever changed.

For example, if the backstab cooldown works, hit 1 prints 30 and hit 2 prints 10. Both checks hold, and the run ends with "All 6 checks hold." and exit code 0. The six checks are the slash, two backstabs, the staggering flag, the halved hit and the attack interval. Suppose instead the cooldown were broken and the bonus applied twice. Today hit 2 would print 30 and the run would end normally. With the checks, the same line still prints, then "FAIL backstab hit 2: got 30, expected 10" follows. The summary reads "1 of 6 checks failed." and the exit code is 1.

Because the checks only add lines on failure and one summary line at the end, the existing output stays unchanged in wording and order. The only visible differences on a good run are the final summary line and the exit code being set explicitly. The header comment says the program prints each result with the numbers that make it. I extend it to mention the checks and the exit code so it stays accurate.

Edge cases are few. The float comparison is symmetric, and it uses a plain absolute tolerance, which is fine for values in the tens. The bool overload formats with ToString, giving True or False, which matches how the existing prints show IsStaggering(). The counters are static fields of a static class in a single run, so nothing needs resetting.

A test of this change should pin two things. A correct plug-in must finish with every check holding and exit code 0. A deliberately wrong expectation, such as a second backstab of 30, must produce exactly one FAIL line naming that check, a summary counting one failure, and exit code 1.

@@ -1,10 +1,36 @@
 // Starts the plug-in as the game would, then lets the game's events happen once and prints each
-// result with the numbers that make it.
+// result with the numbers that make it. Results the comments promise a value for are checked as
+// well, and the run ends with a count of the checks and a non-zero exit code if any failed.
 using System;
 using UnityEngine;
 
 internal static class Program
 {
+    private static int checks;
+    private static int failures;
+
+    // Compares a result with the value the comments below promise for it, and reports only a
+    // mismatch, so the printed lines stay as they are when everything holds.
+    private static void Expect(string what, float actual, float expected)
+    {
+        Report(what, Math.Abs(actual - expected) < 0.01f, $"{actual:0.##}", $"{expected:0.##}");
+    }
+
+    private static void Expect(string what, bool actual, bool expected)
+    {
+        Report(what, actual == expected, actual.ToString(), expected.ToString());
+    }
+
+    private static void Report(string what, bool holds, string actual, string expected)
+    {
+        checks++;
+        if (!holds)
+        {
+            failures++;
+            Console.WriteLine($"FAIL {what}: got {actual}, expected {expected}");
+        }
+    }
+
     private static void Main()
     {
         // The plug-in is loaded first, so it is in place before any world, prefab or creature
@@ -31,6 +57,7 @@
         HitData slash = Host.Hit(skeleton, 30f);
         player.Damage(slash);
         Console.WriteLine($"A swamp skeleton (sword 20 x attack 1.5) hits the player for 30: {slash.GetTotalDamage():0.#} lands, health {player.GetHealth():0.#} of {player.GetMaxHealth():0}");
+        Expect("skeleton slash", slash.GetTotalDamage(), 30f);
 
         // The wolf is alerted and hit along its own forward vector, so from behind. The bonus of 3
         // should apply only to the first hit, giving 30, and the second hit stays at 10 while the
@@ -42,6 +69,7 @@
             stab.m_backstabBonus = 3f;
             wolf.Damage(stab);
             Console.WriteLine($"The player hits an alerted wolf from behind for 10 (backstab bonus 3), hit {i} within the cooldown: {stab.GetTotalDamage():0.#}");
+            Expect($"backstab hit {i}", stab.GetTotalDamage(), i == 1 ? 30f : 10f);
         }
 
         // The 50 makes the two-star wolf stagger first, so the hit of 10 that follows lands halved
@@ -50,6 +78,8 @@
         HitData onStaggered = Host.Hit(player, 10f);
         starred.Damage(onStaggered);
         Console.WriteLine($"A hit of 10 on a two-star wolf staggering ({starred.IsStaggering()}): {onStaggered.GetTotalDamage():0.#}");
+        Expect("two-star wolf staggering", starred.IsStaggering(), true);
+        Expect("hit on a staggering wolf", onStaggered.GetTotalDamage(), 5f);
 
         // The same hit of 60 lands in two biomes. In the Swamp it is weighed against a higher
         // floor and fills the bar more slowly, while the printed bar is the unweighed max health
@@ -65,13 +95,28 @@
         attack.Start(starred);
         Console.WriteLine($"The two-star wolf: level damage factor {attack.GetLevelDamageFactor():0.##}, speed {starred.m_speed:0.##} (zero stars {wolf.m_speed:0.##}), size {starred.transform.localScale.x:0.##}");
 
+        // The zero-star wolf goes first, so its next allowed time is known when the level 3 wolf
+        // is checked against it.
+        float zeroStarNext = 0f;
         foreach (Humanoid attacker in new[] { wolf, starred })
         {
             // The next allowed time adds the weapon's interval to the time of this attack. For the
             // level 3 wolf, its higher attack rate shortens that wait.
             attacker.GetComponent<MonsterAI>().DoAttack();
             ItemDrop.ItemData weapon = attacker.GetCurrentWeapon();
-            Console.WriteLine($"A level {attacker.GetLevel()} wolf attacks at {Time.time:0.##} s, interval {weapon.m_shared.m_aiAttackInterval:0.##} s: it may attack again from {weapon.m_lastAttackTime + weapon.m_shared.m_aiAttackInterval:0.##} s");
+            float next = weapon.m_lastAttackTime + weapon.m_shared.m_aiAttackInterval;
+            Console.WriteLine($"A level {attacker.GetLevel()} wolf attacks at {Time.time:0.##} s, interval {weapon.m_shared.m_aiAttackInterval:0.##} s: it may attack again from {next:0.##} s");
+            if (attacker == wolf)
+            {
+                zeroStarNext = next;
+            }
+            else
+            {
+                Expect("level 3 wolf may attack again sooner", next < zeroStarNext, true);
+            }
         }
+
+        Console.WriteLine(failures == 0 ? $"All {checks} checks hold." : $"{failures} of {checks} checks failed.");
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 }
